The level 4 play-through and the wrong-NPC case only run with the bilingual flag off. A player who has it on takes the same route through the fork road, the square and the dialogue, and neither walk covers that. Both should run in either language setting, with each result reported separately. The banner and the square's titles should be checked for the setting in force, including when the player backs out and enters the square again. All checks made today with the flag off must remain, so a fault that appears in one setting only is caught.

The play-through starts with a bare Open(), and the wrong-NPC case does the same. The comment beside the BilingualTitle check says that the bilingual flag is off there and that BilingualFlagShowsTheEnglishTexts checks the opposite case. So these two long walks, with their choices, line advances and panel changes, only ever happen in one language setting. The name of that other test suggests it is about texts, not about walking the level to its end.

That matters because the flag is probably read while the scene is being built. A mistake in the bilingual branch, such as a text object that is missing or a handler that is not attached, could leave the titles right and still stop the player halfway. The present walks would pass through such a fault without noticing, since they never turn the flag on.

The simplest cure is to make the setting an input of the two walks. xUnit already provides Theory and InlineData for this, and the file already has using Xunit, so no import is needed. Each walk becomes a theory with a false case and a true case, and hands the value to Open. The runner then reports the two settings as separate results, so a failure says which language broke.

I considered a separate bilingual play-through next to the present one. It would repeat every click and every line of dialogue, and the two copies would drift apart the first time a line changes. I also considered a loop over both values inside one fact. That would hide the second setting whenever the first one fails, and it would build the scene twice in a single test, which the fixture is probably not meant for. A theory avoids both problems.

Two checks in the play-through depend on the setting. The banner is compared with the Chinese heading, which is right only with the flag off. With the flag on I expect "Level4: Find Aunt Lin". The same goes for the title in the square: today the expected BilingualTitle is the empty string, and with the flag on it has to be "Find Aunt Lin". If I only passed true to Open and left the expectations alone, the play-through would fail at the banner before it reached the square.

The other square checks do not depend on the language: SquareView is active, Banner is inactive and Title holds the Chinese title. The English title has an object of its own, so there is no reason for Title to change. I move all of these, together with the click on SquareButton, into a small helper called EnterSquare, which takes the setting. The play-through loses none of its checks, because the helper makes the same ones in the same order. The comment that points to the other test as the only opposite case would become false, so it goes, and the helper's own comment explains the rule instead.

The wrong-NPC case gains from the helper too. It enters the square twice: once at the start, and once after SquareBackButton has closed an open dialogue. At present both entries are bare clicks with no look at the titles. With EnterSquare in both places, the second entry also has to hide the banner and show the right titles. That is a real edge case, since a handler that fills the titles only the first time, or a back button that clears them, would otherwise go unseen.

Take the play-through with the flag off. BannerText is expected to be "第四关：找到林阿姨" and BilingualTitle to be empty, both now and afterwards. With the flag on there is no such run today. In the new true case BannerText must be "Level4: Find Aunt Lin", BilingualTitle must be "Find Aunt Lin", Title must still be "找到林阿姨", and the walk then goes on to aunt_lin. For the wrong-NPC walk with the flag on, both entries into the square must give those same two titles.

The part I cannot settle from these lines is the dialogue in bilingual mode. The stranger's reply is compared through CharText, and I expect that object to keep the Chinese characters while any English sits elsewhere, as it does for the square's titles. This is probably so, but it still has to be checked by running the true cases. I keep the dialogue expectations the same for both settings on purpose, because a Chinese line that vanished in bilingual mode would be worth knowing about.

Nothing outside the tests has to change. Both method names stay, so a filter by name still finds them, though each now yields two results. The one habit to keep is that a case gives EnterSquare the same value it gave Open. I state that in the helper's comment, because a mismatch would look like a wrong title when the test itself is at fault.

@@ -26,21 +26,40 @@
         EngineHost.RunFrame();
     }
 
+    // Goes from the fork road into the square and checks what the square shows on every entry.
+    // The Chinese title reads the same in both language settings. The English title is filled in
+    // only when the bilingual flag is set and stays empty otherwise, so a case has to pass the
+    // same value here as it passed to Open.
+    private static void EnterSquare(bool bilingual)
+    {
+        Click(C + "/ForkRoadView/MapSelections/SquareButton");
+        Assert.True(Active(C + "/SquareView"));
+        Assert.False(Active(C + "/Banner"));
+        Assert.Equal("找到林阿姨", Text(C + "/Title"));
+        Assert.Equal(bilingual ? "Find Aunt Lin" : "", Text(C + "/BilingualTitle"));
+    }
+
     private static void Talk(string npc)
     {
         Click(C + "/SquareView/Npcs/" + npc + "/BubbleClick");
         Assert.True(Active(C + "/DialoguePanel"));
     }
 
-    [Fact]
-    public void PlayThroughToTheResultScene()
+    // The whole level has to be playable in both language settings, so the walk runs once with the
+    // bilingual flag off and once with it on.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PlayThroughToTheResultScene(bool bilingual)
     {
-        Open();
+        Open(bilingual);
         // At load only the fork road is shown. The square stays hidden until its map button is
         // clicked.
         Assert.True(Active(C + "/ForkRoadView"));
         Assert.False(Active(C + "/SquareView"));
-        Assert.Equal("第四关：找到林阿姨", Text(C + "/Banner/BannerText"));
+        // The banner has a single text, so the English heading takes the place of the Chinese one.
+        Assert.Equal(bilingual ? "Level4: Find Aunt Lin" : "第四关：找到林阿姨",
+            Text(C + "/Banner/BannerText"));
         const string Hospital = C + "/ForkRoadView/MapSelections/HospitalButton";
         // A tuple compares four values in one assertion: the pinyin, the characters, the English
         // and the icon sprite's name.
@@ -48,13 +67,7 @@
             (Text(Hospital + "/Pinyin"), Text(Hospital + "/Char"), Text(Hospital + "/Eng"), Obj(Hospital + "/Icon").GetComponent<Image>().sprite.name));
         Assert.Equal("Square", Text(C + "/ForkRoadView/MapSelections/SquareButton/Eng"));
 
-        Click(C + "/ForkRoadView/MapSelections/SquareButton");
-        Assert.True(Active(C + "/SquareView"));
-        Assert.False(Active(C + "/Banner"));
-        Assert.Equal("找到林阿姨", Text(C + "/Title"));
-        // With the bilingual flag off, the English title stays empty.
-        // BilingualFlagShowsTheEnglishTexts checks the opposite case.
-        Assert.Equal("", Text(C + "/BilingualTitle"));
+        EnterSquare(bilingual);
         // Assert.Same checks reference identity, so the NPC image must hold exactly the
         // Level4Scene.AuntLin sprite object.
         Assert.Same(Level4Scene.AuntLin, Obj(C + "/SquareView/Npcs/aunt_lin").GetComponent<Image>().sprite);
@@ -74,11 +87,15 @@
         GoNext(C, 4, "ResultScene");
     }
 
-    [Fact]
-    public void WrongNpcClosesTheDialogueAndTheSquareStays()
+    // The dialogue lines are Chinese in both language settings, so the two cases expect the same
+    // lines and differ only in the titles that EnterSquare checks.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WrongNpcClosesTheDialogueAndTheSquareStays(bool bilingual)
     {
-        Open();
-        Click(C + "/ForkRoadView/MapSelections/SquareButton");
+        Open(bilingual);
+        EnterSquare(bilingual);
         // A wrong NPC has a single line. Closing it leaves the square open and the summary closed.
         Talk("stranger");
         Assert.Equal("我不是林阿姨。", Text(C + "/DialoguePanel/LineView/DialogueTextArea/CharText"));
@@ -95,7 +112,8 @@
         Assert.True(Active(C + "/ForkRoadView"));
         Assert.False(Active(C + "/SquareView"));
         Assert.False(Active(C + "/DialoguePanel"));
-        Click(C + "/ForkRoadView/MapSelections/SquareButton");
+        // The second entry has to hide the banner and show the titles just as the first one did.
+        EnterSquare(bilingual);
         Talk("aunt_lin");
         ChooseFirst(C);
         Click(C + "/DialoguePanel");
